The page-to-gray conversion writes out its rule for turning a colour into gray again in every branch that needs it: each stroke and fill colour operator, the CMYK and RGB shorthand operators, the indexed palette and the image pixel loop. The same three weights and the same choice between RGB, CMYK and gray are repeated throughout, so a correction made in one copy can easily miss another, and text and images on one page would then drift apart. Have the rule stated once and used everywhere, with the converted output exactly as it is today.

What this class produces is a gray value, and the rule for that value is short: weight red by 0.21, green by 0.72 and blue by 0.07, after bringing the colour into RGB if it is CMYK. The trouble is that the rule has no home. It is typed out wherever a colour turns up, so the code never says that these are all the same calculation.

The four operator branches for SetStrokeColor, SetFillColor, SetStrokeColorN and SetFillColorN show it most clearly. Each calls ChangeResource into convertedComponents, allocates a one-element grayComponents array, then walks through the same three OrderForm cases. Apart from the stroke or fill variable, the arithmetic is identical. The pixel loop in CreateGrayImage holds a fifth copy of that choice, writing to a local gray instead of an array element.

Around those sit the smaller copies. The CMYK stroke and fill operators each convert through ConvertCmykToRgb and then apply the weights by hand. The RGB stroke and fill operators apply the weights directly. The indexed palette and the 8-bit RGB shortcut do it once more on byte values. Anyone adjusting a weight, or handling another OrderForm, has to find them all, and a missed one would show up only as a slight mismatch between, say, a filled box and an image beside it.

I want three small private methods that build on each other. GetLuminance takes red, green and blue and returns the weighted sum, so the three weights stand in one expression. ConvertCmykToGray converts four components through the existing colour utility and passes the result to GetLuminance. ConvertToGray takes a colour space and its components, runs ChangeResource and picks the right case by OrderForm.

Three levels rather than one, because the callers really do start from different points. The sc and scn operators and the general pixel path have a colour space and raw components. The CMYK shorthand operators have four numbers and no space object at hand. The RGB shorthand, the palette and the 8-bit shortcut already have red, green and blue. Forcing all of them through ConvertToGray would mean finding or building a colour space merely to say that the numbers are RGB, and it would put a ChangeResource call into a fast path that exists to avoid one.

I also consider folding the stroke and fill branches together, since they mirror each other. I leave that alone. They read different stacks and construct different operator types, so a merged branch would need conditionals of its own, and it would blur which operator goes out. Once the arithmetic is gone each branch is only a few lines, and the remaining symmetry is easy to read.

Another candidate is to move the rule into PdfColorUtility, next to the CMYK conversion. That class lives elsewhere and probably serves other code, while these weights are a decision of this transform. Private methods here keep the change local and add nothing that anyone outside could come to depend on.

The output must not move, so I check the arithmetic with values. For an sc under an RGB space with components 1, 0, 0, and assuming ChangeResource passes RGB through as it stands, the present branch computes 0.21 + 0 + 0 and emits 0.21. With the new code ConvertToGray makes the same ChangeResource call, sees Rgb and returns GetLuminance(1, 0, 0), which is 0.21 again. The terms are multiplied and added in the same order, so I expect no difference in the last digits either.

Bytes need a second look, because the palette and the 8-bit shortcut work from 0 to 255 instead of 0 to 1. Take an RGB pixel of 10, 20, 30. Today the sum is 2.1 + 14.4 + 2.1, or 18.6, and adding 0.5 before the cast writes 19. Passing those bytes to double parameters widens them without loss, GetLuminance returns 18.6, and the caller still adds 0.5 and casts, giving 19. The rounding stays with the callers on purpose, since the operators must not round at all and the general pixel path scales by 255 first.

The case that deserves care is an OrderForm that is none of Rgb, Cmyk or Gray. In the operator branches the fresh array leaves the component at zero. In the pixel loop, gray is declared outside the loops and is simply not assigned in that case, which looks as if a value might carry over from an earlier pixel. It cannot: the space and the bit depth are fixed for the whole image, so neither the shortcut nor any of the three cases ever runs for such an image, and gray stays at its initial zero. Returning 0 from ConvertToGray therefore matches both places.

There is a similar detail with r, g and b in the pixel loop. They are declared once and handed by reference to ConvertCmykToRgb for each pixel, so each call receives the previous pixel's values. ConvertCmykToGray starts them at zero each time, as the operator branches already do. If the utility only writes those arguments, which its use strongly suggests, the results are the same; it is worth a glance at that method to confirm it. Those three locals have no other use in the loop, so their declaration shrinks to gray alone.

ConvertToGray keeps using the convertedComponents field instead of a local array. It runs for every pixel outside the 8-bit RGB shortcut, and allocating there would be a poor trade. The price is that the method is an instance method and overwrites the buffer, but each result is returned as a plain double before the next call begins, so nobody holds on to the buffer. The single-element array stays in the operator branches, because the operator constructors want an array and that cost is one per operator.

Two comments need attention. The header says that the image methods share the convertedComponents buffer, which stops being a fair description once ConvertToGray is the one filling it, so it should point to the helpers instead. The remark in the stroke branch about the gray component keeping its default of zero describes the array, and should say that the value is zero. The pattern checks around the two N operators remain exactly where they are, so pattern references still pass through.

For tests I would pin the values rather than the structure. One set sends equivalent colours through sc, scn and the shorthand operators, for stroke and for fill, and expects the same gray from each, with 1, 0, 0 in RGB giving 0.21. Another converts an 8-bit RGB image with the 10, 20, 30 pixel and expects 19, and an indexed palette with the same entry and expects 19 too. A CMYK image pixel compared with a k operator of the same components, allowing for rounding to a byte, covers the remaining path and guards against the copies ever parting again.

@@ -3,7 +3,8 @@
  * sees each operator in turn. It tracks the current stroke and fill colour spaces across save and
  * restore, and it swaps colour-setting operators for gray ones holding a luminance value. It also
  * converts inline and XObject images to gray through ConvertImageStreamToGray and CreateGrayImage,
- * which share the convertedComponents buffer. Shadings that are not gray or CalGray are handed to
+ * while ConvertToGray, ConvertCmykToGray and GetLuminance hold the one rule that turns a colour
+ * into gray. Shadings that are not gray or CalGray are handed to
  * DeleteAddin in TransformShading.
  */
 using System;
@@ -185,25 +186,9 @@
 
 				// The components are converted into the space's OrderForm (RGB, CMYK or gray), and
 				// one weighted luminance value is then derived. For example, RGB (1, 0, 0) gives
-				// 0.21 and RGB (0, 1, 0) gives 0.72. For any other OrderForm the single gray
-				// component keeps its default of zero.
-				strokeColorSpace.ChangeResource(setColor.ColorComponents, 0, convertedComponents, 0);
-
-				double[] grayComponents = new double[1];
-				if (strokeColorSpace.OrderForm == PdfColorSpaceType.Rgb)
-				{
-					grayComponents[0] = 0.21 * convertedComponents[0] + 0.72 * convertedComponents[1] + 0.07 * convertedComponents[2];
-				}
-				else if (strokeColorSpace.OrderForm == PdfColorSpaceType.Cmyk)
-				{
-					double r = 0, g = 0, b = 0;
-					PdfColorUtility.ConvertCmykToRgb(convertedComponents, 0, ref r, ref g, ref b);
-					grayComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-				}
-				else if (strokeColorSpace.OrderForm == PdfColorSpaceType.Gray)
-				{
-					grayComponents[0] = convertedComponents[0];
-				}
+				// 0.21 and RGB (0, 1, 0) gives 0.72. For any other OrderForm the gray value is
+				// zero.
+				double[] grayComponents = new double[] { ConvertToGray(strokeColorSpace, setColor.ColorComponents) };
 
 				// The emitted sc has one component, which matches the DeviceGray space that the
 				// rewritten CS set.
@@ -214,23 +199,7 @@
 				PdfSetFillColorOperator setColor = op as PdfSetFillColorOperator;
 				PdfColorSpace fillColorSpace = fillColorSpaceStack[fillColorSpaceStack.Count - 1];
 
-				fillColorSpace.ChangeResource(setColor.ColorComponents, 0, convertedComponents, 0);
-
-				double[] grayComponents = new double[1];
-				if (fillColorSpace.OrderForm == PdfColorSpaceType.Rgb)
-				{
-					grayComponents[0] = 0.21 * convertedComponents[0] + 0.72 * convertedComponents[1] + 0.07 * convertedComponents[2];
-				}
-				else if (fillColorSpace.OrderForm == PdfColorSpaceType.Cmyk)
-				{
-					double r = 0, g = 0, b = 0;
-					PdfColorUtility.ConvertCmykToRgb(convertedComponents, 0, ref r, ref g, ref b);
-					grayComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-				}
-				else if (fillColorSpace.OrderForm == PdfColorSpaceType.Gray)
-				{
-					grayComponents[0] = convertedComponents[0];
-				}
+				double[] grayComponents = new double[] { ConvertToGray(fillColorSpace, setColor.ColorComponents) };
 
 				op = new PdfSetFillColorOperator(grayComponents);
 			}
@@ -243,23 +212,7 @@
 				// through unchanged; in any other space it becomes a one-component SC.
 				if (strokeColorSpace.Type != PdfColorSpaceType.Pattern)
 				{
-					strokeColorSpace.ChangeResource(setColor.ColorComponents, 0, convertedComponents, 0);
-
-					double[] grayComponents = new double[1];
-					if (strokeColorSpace.OrderForm == PdfColorSpaceType.Rgb)
-					{
-						grayComponents[0] = 0.21 * convertedComponents[0] + 0.72 * convertedComponents[1] + 0.07 * convertedComponents[2];
-					}
-					else if (strokeColorSpace.OrderForm == PdfColorSpaceType.Cmyk)
-					{
-						double r = 0, g = 0, b = 0;
-						PdfColorUtility.ConvertCmykToRgb(convertedComponents, 0, ref r, ref g, ref b);
-						grayComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-					}
-					else if (strokeColorSpace.OrderForm == PdfColorSpaceType.Gray)
-					{
-						grayComponents[0] = convertedComponents[0];
-					}
+					double[] grayComponents = new double[] { ConvertToGray(strokeColorSpace, setColor.ColorComponents) };
 
 					op = new PdfSetStrokeColorOperator(grayComponents);
 				}
@@ -271,23 +224,7 @@
 
 				if (fillColorSpace.Type != PdfColorSpaceType.Pattern)
 				{
-					fillColorSpace.ChangeResource(setColor.ColorComponents, 0, convertedComponents, 0);
-
-					double[] grayComponents = new double[1];
-					if (fillColorSpace.OrderForm == PdfColorSpaceType.Rgb)
-					{
-						grayComponents[0] = 0.21 * convertedComponents[0] + 0.72 * convertedComponents[1] + 0.07 * convertedComponents[2];
-					}
-					else if (fillColorSpace.OrderForm == PdfColorSpaceType.Cmyk)
-					{
-						double r = 0, g = 0, b = 0;
-						PdfColorUtility.ConvertCmykToRgb(convertedComponents, 0, ref r, ref g, ref b);
-						grayComponents[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-					}
-					else if (fillColorSpace.OrderForm == PdfColorSpaceType.Gray)
-					{
-						grayComponents[0] = convertedComponents[0];
-					}
+					double[] grayComponents = new double[] { ConvertToGray(fillColorSpace, setColor.ColorComponents) };
 
 					op = new PdfSetFillColorOperator(grayComponents);
 				}
@@ -298,25 +235,21 @@
 				// read them at offset 0. The resulting RGB is then weighted to gray and emitted as
 				// a G operator.
 				PdfSetCmykStrokeOperator setColor = op as PdfSetCmykStrokeOperator;
-				double r = 0, g = 0, b = 0;
 				var cmykComponents = new double[]
 				{
 					setColor.C, setColor.M, setColor.Y, setColor.K
 				};
-				PdfColorUtility.ConvertCmykToRgb(cmykComponents, 0, ref r, ref g, ref b);
-				double gray = 0.21 * r + 0.72 * g + 0.07 * b;
+				double gray = ConvertCmykToGray(cmykComponents);
 				op = new PdfSetGrayStrokeOperator(gray);
 			}
 			else if (op.Type == PdfContentStreamOperatorType.SetCmykFill)
 			{
 				PdfSetCmykFillOperator setColor = op as PdfSetCmykFillOperator;
-				double r = 0, g = 0, b = 0;
 				var cmykComponents = new double[]
 				{
 					setColor.C, setColor.M, setColor.Y, setColor.K
 				};
-				PdfColorUtility.ConvertCmykToRgb(cmykComponents, 0, ref r, ref g, ref b);
-				double gray = 0.21 * r + 0.72 * g + 0.07 * b;
+				double gray = ConvertCmykToGray(cmykComponents);
 				op = new PdfSetGrayFillOperator(gray);
 			}
 			else if (op.Type == PdfContentStreamOperatorType.SetRgbStroke)
@@ -324,13 +257,13 @@
 				PdfSetRgbStrokeOperator setColor = op as PdfSetRgbStrokeOperator;
 				// For RGB (0.5, 0.5, 0.5) the weights add to 1, so this gives 0.5: equal channels
 				// keep their level.
-				double gray = 0.21 * setColor.R + 0.72 * setColor.G + 0.07 * setColor.B;
+				double gray = GetLuminance(setColor.R, setColor.G, setColor.B);
 				op = new PdfSetGrayStrokeOperator(gray);
 			}
 			else if (op.Type == PdfContentStreamOperatorType.SetRgbFill)
 			{
 				PdfSetRgbFillOperator setColor = op as PdfSetRgbFillOperator;
-				double gray = 0.21 * setColor.R + 0.72 * setColor.G + 0.07 * setColor.B;
+				double gray = GetLuminance(setColor.R, setColor.G, setColor.B);
 				op = new PdfSetGrayFillOperator(gray);
 			}
 			else if (op.Type == PdfContentStreamOperatorType.BeginImageData)
@@ -429,6 +362,49 @@
 		#region Implementation
 
 		/// <summary>
+		/// Converts components given in colorSpace to one gray value. The intermediate components
+		/// go through the shared convertedComponents buffer, so nothing is allocated per call. An
+		/// OrderForm other than RGB, CMYK or gray gives zero.
+		/// </summary>
+		private double ConvertToGray(PdfColorSpace colorSpace, double[] components)
+		{
+			colorSpace.ChangeResource(components, 0, convertedComponents, 0);
+
+			if (colorSpace.OrderForm == PdfColorSpaceType.Rgb)
+			{
+				return GetLuminance(convertedComponents[0], convertedComponents[1], convertedComponents[2]);
+			}
+			if (colorSpace.OrderForm == PdfColorSpaceType.Cmyk)
+			{
+				return ConvertCmykToGray(convertedComponents);
+			}
+			if (colorSpace.OrderForm == PdfColorSpaceType.Gray)
+			{
+				return convertedComponents[0];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts the CMYK components at the start of the array to RGB and returns the luminance.
+		/// </summary>
+		private static double ConvertCmykToGray(double[] cmykComponents)
+		{
+			double r = 0, g = 0, b = 0;
+			PdfColorUtility.ConvertCmykToRgb(cmykComponents, 0, ref r, ref g, ref b);
+			return GetLuminance(r, g, b);
+		}
+
+		/// <summary>
+		/// Weights red, green and blue into one luminance value. The weights add to 1, so the
+		/// result is on the scale of the inputs, be it 0 to 1 or 0 to 255.
+		/// </summary>
+		private static double GetLuminance(double r, double g, double b)
+		{
+			return 0.21 * r + 0.72 * g + 0.07 * b;
+		}
+
+		/// <summary>
 		/// SMask and Mask are read before conversion and put back afterwards, because
 		/// CreateGrayImage returns a new dictionary that does not carry them. keepMask is passed to
 		/// CreateGrayImage as its compress flag.
@@ -451,7 +427,7 @@
 					byte[] grayColorTable = new byte[colorTableSize];
 					for (int i = 0; i < colorTableSize; i++)
 					{
-						grayColorTable[i] = (byte)(0.21 * colorTable[3 * i] + 0.72 * colorTable[3 * i + 1] + 0.07 * colorTable[3 * i + 2] + 0.5);
+						grayColorTable[i] = (byte)(GetLuminance(colorTable[3 * i], colorTable[3 * i + 1], colorTable[3 * i + 2]) + 0.5);
 					}
 					indexed.BaseColorSpace = PdfGrayColorSpace.Instance;
 					indexed.ColorTable = grayColorTable;
@@ -492,7 +468,7 @@
 			if (bpc == 1 || bpc == 2 || bpc == 4 || bpc == 8 || bpc == 16)
 			{
 				double[] comps = new double[numComps];
-				double r = 0, g = 0, b = 0, gray = 0;
+				double gray = 0;
 				// One row holds width × numComps samples packed at bpc bits each, padded to a whole byte.
 				byte[] row = new byte[(image.Width * numComps * bpc + 7) / 8];
 				for (i = 0; i < height; ++i)
@@ -505,7 +481,7 @@
 						// truncation.
 						if (isRgb && bpc == 8)
 						{
-							gray = 0.21 * row[j * 3] + 0.72 * row[j * 3 + 1] + 0.07 * row[j * 3 + 2];
+							gray = GetLuminance(row[j * 3], row[j * 3 + 1], row[j * 3 + 2]);
 							dataStream.WriteByte((byte)(gray + 0.5));
 						}
 						else
@@ -519,22 +495,7 @@
 								comps[k] = ReadSample(row, j * numComps + k, bpc) / (double)maxValue;
 							}
 
-							image.ColorSpace.ChangeResource(comps, 0, convertedComponents, 0);
-
-							if (image.ColorSpace.OrderForm == PdfColorSpaceType.Rgb)
-							{
-								gray = 0.21 * convertedComponents[0] + 0.72 * convertedComponents[1] + 0.07 * convertedComponents[2];
-							}
-							else if (image.ColorSpace.OrderForm == PdfColorSpaceType.Cmyk)
-							{
-								PdfColorUtility.ConvertCmykToRgb(convertedComponents, 0, ref r, ref g, ref b);
-								gray = 0.21 * r + 0.72 * g + 0.07 * b;
-							}
-							else if (image.ColorSpace.OrderForm == PdfColorSpaceType.Gray)
-							{
-								gray = convertedComponents[0];
-							}
-
+							gray = ConvertToGray(image.ColorSpace, comps);
 							dataStream.WriteByte((byte)(gray * 255 + 0.5));
 						}
 					}
